Every report that takes a date period forces the user to type both dates by hand. Common ranges such as "this month", "last month" or "last 7 days" have no shared definition, so each screen would work them out on its own. Nothing flags a period whose start falls after its end, and such a period quietly produces an empty report.

The report catalogue should offer a fixed set of ready-made periods with Portuguese labels. A query should be able to turn any of them into concrete dates counted from a given day, and should be able to tell when its period is reversed. Only reports that accept a period should be offered these choices.

This file is the report catalogue. `ReportKinds` and `ReportFilterKinds` hold string codes. `ReportOption` pairs a code with a label, a filter kind and an `AcceptsPeriod` flag, and `ReportOptions.All` fixes the order in which the screen lists the reports. `ReportQuery` is a plain bag of settable values. Its `FromDate` and `ToDate` are nullable and stay null unless someone sets them. Nothing here knows what a period means beyond those two values.

That gap matters because most entries in `ReportOptions.All` have `AcceptsPeriod` true. For all of them the user has to type both dates, and no common vocabulary exists for the ranges people actually ask for. If the screens ever offer "este mês", each one would have to compute the first day of the month itself. Each would also have to decide on its own whether the range ends today or at the month's end, and whether "last 7 days" counts today. This is catalogue knowledge. It belongs next to the report list, not scattered across view models.

The services read the dates directly. The cash movements report, for example, filters with `StartUtc(query.FromDate.Value)`. So the cleanest design keeps `FromDate` and `ToDate` as the only values the services ever see. A preset is resolved into those two dates before the query is generated. I do not want to add a preset field to `ReportQuery` for the services to interpret. That would force every report file to learn the codes, and two sources of truth for the same period would drift. With resolution on the query side, no service changes. A query built the old way, with dates typed in or left null, behaves exactly as before.

For the codes I follow the file's own style: a static class of string constants, like `ReportKinds` and `ReportFilterKinds`, rather than an enum. The new class is `ReportPeriodPresets`. It holds `CUSTOM`, `TODAY`, `YESTERDAY`, `LAST_7_DAYS`, `LAST_30_DAYS`, `THIS_MONTH`, `LAST_MONTH` and `THIS_YEAR`. `Custom` exists so a combo box has an entry meaning "keep what I typed".

I considered folding presets into `ReportFilterKinds`, but that class chooses the single filter input a report shows. `Period` is already one of those kinds, used by the cash sessions and payment method reports. A preset is orthogonal to the filter kind. A report such as sales by period has a `Text` filter and still accepts a period. The presets therefore hang off `AcceptsPeriod`, not off `FilterKind`.

For display, a second record, `ReportPeriodOption(Code, Label)`, mirrors `ReportOption`. It overrides `ToString` to return the label, so it can sit in a list or combo box without a template, the same way the report options do. `ReportPeriodOptions.All` lists the presets in a fixed order with Portuguese labels, starting with "Personalizado". `ReportOptions.PeriodsFor(option)` returns that list when `option.AcceptsPeriod` is true and an empty list otherwise. So for `IdleProducts`, `CurrentStock`, `LowStock` and `Suppliers` the screen gets nothing to offer. The list itself and the order of `ReportOptions.All` stay as they are.

The resolution lives on `ReportQuery` as `ApplyPeriodPreset(string preset, DateTime today)`. The reference day is a parameter instead of a call to `DateTime.Now` inside the method. That keeps the calculation deterministic and testable, and lets the caller decide which clock and time zone counts as "today". The method works on `today.Date`, so a time of day passed in does not leak into the range. Both resulting dates are whole days, and `ToDate` is the last day included. That matches how a user types a period on the screen. The services probably treat `ToDate` as an inclusive day, as they already must for typed dates, but I still need to confirm that against each report. The method returns true when it set the dates. `Custom`, null or an unknown code falls to the default arm, leaves both dates untouched and returns false, so the caller can keep whatever the user typed.

Working through examples with today as 15 March 2024:
- Today: FromDate 2024-03-15, ToDate 2024-03-15.
- Yesterday: both dates 2024-03-14.
- Last7Days: 2024-03-09 to 2024-03-15. Six days back plus today gives seven days.
- Last30Days: 2024-02-15 to 2024-03-15, starting 29 days back.
- ThisMonth: 2024-03-01 to 2024-03-15.
- LastMonth: `monthStart.AddMonths(-1)` to `monthStart.AddDays(-1)`, which is 2024-02-01 to 2024-02-29. Leap February is handled by the calendar arithmetic.
- ThisYear: 2024-01-01 to 2024-03-15.

The LastMonth arithmetic also handles the year boundary. With today as 10 January 2024, the month start is 2024-01-01, so the range runs from 2023-12-01 to 2023-12-31. Under the present code the same query simply has null dates, or whatever was typed, and there is no way to ask for such a range.

The second part of the need is the reversed period. Today a query with `FromDate` after `ToDate` goes to the service unchanged and, with two date filters, matches nothing. The user sees an empty report with no explanation. I add a read-only `HasReversedPeriod`. It is true only when both dates are set and `FromDate.Value.Date` is later than `ToDate.Value.Date`. Comparing the date parts means a same-day range with different times is not flagged. If either date is null the period is open-ended, which is legitimate, so the answer is false.

I deliberately leave the dates as given rather than swapping or rejecting them. Silently swapping would change results for callers that rely on today's behaviour. The screen can read the flag and warn. For example, FromDate 2024-03-20 with ToDate 2024-03-10 gives true, while FromDate 2024-03-10 with ToDate null gives false. `ApplyPeriodPreset` can never produce a reversed range, since every arm sets a start no later than its end.

Several comments need mending so they stay true:
- The file header now also mentions the period presets.
- The doc on the dates in `ReportQuery` still says they are null when unset, and now adds that a preset can fill them.
- The `ReportOptions` summary mentions `PeriodsFor`.
- The `ReportOption` comment about comparing by all four values is still accurate, because the record's shape does not change.

Existing callers are unaffected. The customer screen builds a `ReportQuery` with `Kind`, `Search` and `CustomerStatus` and never touches the new members. The reports view model still iterates `ReportOptions.All`, whose contents and order are unchanged. No stored format or protocol moves: the new codes are only used in memory to compute dates.

Tests should pin down:
- Every preset against a fixed reference day, including LastMonth across a year boundary and in a leap February.
- Last7Days spanning exactly seven days including today.
- A time-of-day on the reference day being dropped.
- `Custom`, null and an unknown code returning false and leaving previously set dates untouched.
- `HasReversedPeriod` for reversed, equal, same-day-different-time and half-open ranges.
- `PeriodsFor` returning the full preset list for `SalesByPeriod` and an empty list for `IdleProducts` and `Suppliers`.

@@ -2,7 +2,8 @@
  * Describes the report catalogue: string codes for each report and filter kind, and column
  * alignments. ReportData is the finished result a report produces. ReportQuery carries the filter
  * values. ReportOptions lists the reports in order, pairing each code with a Portuguese label, the
- * filter input it uses and whether it takes a date period.
+ * filter input it uses and whether it takes a date period. ReportPeriodOptions lists the ready-made
+ * date periods (today, last month and so on) that ReportQuery can turn into FromDate and ToDate.
  */
 using Norvato.Gestor.Models;
 
@@ -48,6 +49,22 @@
     public const string MovementType = "MOVEMENT_TYPE";
 }
 
+public static class ReportPeriodPresets
+{
+    /// <summary>
+    /// Codes for the ready-made date periods offered next to reports whose option has AcceptsPeriod
+    /// true. Custom keeps whatever dates the user typed.
+    /// </summary>
+    public const string Custom = "CUSTOM";
+    public const string Today = "TODAY";
+    public const string Yesterday = "YESTERDAY";
+    public const string Last7Days = "LAST_7_DAYS";
+    public const string Last30Days = "LAST_30_DAYS";
+    public const string ThisMonth = "THIS_MONTH";
+    public const string LastMonth = "LAST_MONTH";
+    public const string ThisYear = "THIS_YEAR";
+}
+
 public enum ReportColumnAlignment
 {
     Left,
@@ -86,7 +103,8 @@
 {
     public string Kind { get; set; } = string.Empty;
     /// <summary>
-    /// Both dates are nullable and are null when the query leaves them unset.
+    /// Both dates are nullable and are null when the query leaves them unset. ApplyPeriodPreset
+    /// fills both from a ReportPeriodPresets code.
     /// </summary>
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
@@ -96,6 +114,39 @@
     public string MovementType { get; set; } = string.Empty;
     public string CustomerStatus { get; set; } = string.Empty;
     public string SupplierStatus { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when both dates are set and FromDate falls on a later day than ToDate, a period that
+    /// can match nothing. The dates are left as they are so the screen can warn about them.
+    /// </summary>
+    public bool HasReversedPeriod =>
+        FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date;
+
+    /// <summary>
+    /// Fills FromDate and ToDate from one of the ReportPeriodPresets codes, counting from the given
+    /// day. Both dates are whole days and ToDate is the last day included. Custom, null or an
+    /// unknown code leaves the dates as they are and returns false.
+    /// </summary>
+    public bool ApplyPeriodPreset(string preset, DateTime today)
+    {
+        var day = today.Date;
+        var monthStart = new DateTime(day.Year, day.Month, 1);
+        (DateTime From, DateTime To)? range = preset switch
+        {
+            ReportPeriodPresets.Today => (day, day),
+            ReportPeriodPresets.Yesterday => (day.AddDays(-1), day.AddDays(-1)),
+            ReportPeriodPresets.Last7Days => (day.AddDays(-6), day),
+            ReportPeriodPresets.Last30Days => (day.AddDays(-29), day),
+            ReportPeriodPresets.ThisMonth => (monthStart, day),
+            ReportPeriodPresets.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            ReportPeriodPresets.ThisYear => (new DateTime(day.Year, 1, 1), day),
+            _ => null
+        };
+        if (range is null) return false;
+        FromDate = range.Value.From;
+        ToDate = range.Value.To;
+        return true;
+    }
 }
 
 /// <summary>
@@ -108,7 +159,17 @@
 }
 
 /// <summary>
-/// The reports the screen offers, in its list order.
+/// A ready-made period the screen can offer; ToString returns Label so a combo box shows it
+/// without a template.
+/// </summary>
+public sealed record ReportPeriodOption(string Code, string Label)
+{
+    public override string ToString() => Label;
+}
+
+/// <summary>
+/// The reports the screen offers, in its list order. PeriodsFor gives the ready-made periods that
+/// suit a report.
 /// </summary>
 public static class ReportOptions
 {
@@ -137,4 +198,29 @@
         new(ReportKinds.CashMovements, "Movimentações de caixa", ReportFilterKinds.Text, true),
         new(ReportKinds.PaymentMethods, "Formas de pagamento", ReportFilterKinds.Period, true)
     ];
-}
+
+    /// <summary>
+    /// The ready-made periods to offer for a report: all of ReportPeriodOptions.All when the
+    /// option has AcceptsPeriod true, none otherwise.
+    /// </summary>
+    public static IReadOnlyList<ReportPeriodOption> PeriodsFor(ReportOption option) =>
+        option.AcceptsPeriod ? ReportPeriodOptions.All : [];
+}
+
+/// <summary>
+/// The ready-made periods in the order the screen lists them, starting with Custom.
+/// </summary>
+public static class ReportPeriodOptions
+{
+    public static IReadOnlyList<ReportPeriodOption> All { get; } =
+    [
+        new(ReportPeriodPresets.Custom, "Personalizado"),
+        new(ReportPeriodPresets.Today, "Hoje"),
+        new(ReportPeriodPresets.Yesterday, "Ontem"),
+        new(ReportPeriodPresets.Last7Days, "Últimos 7 dias"),
+        new(ReportPeriodPresets.Last30Days, "Últimos 30 dias"),
+        new(ReportPeriodPresets.ThisMonth, "Este mês"),
+        new(ReportPeriodPresets.LastMonth, "Mês anterior"),
+        new(ReportPeriodPresets.ThisYear, "Este ano")
+    ];
+}
